The audio test screen looks up the playback time of its sync sounds on every frame, even though only the two sync start buttons ever need it. That is constant work for an idle screen. The screen should do no per-frame work for sync playback, while a sync loop started later still lines up with the one playing, using its position at the moment of the click.

Today `Update` does one thing: it calls `UpdateSyncSE`, which refreshes `syncTime`. The header comment says the same, that a sync sound's playback time is stored each frame so that a loop started later can be given it. The value matters only where `OnSyncSE01ButtonClick` and `OnSyncSE02ButtonClick` copy `syncTime` into `option.time`. So at 60 frames per second, a screen left open for ten seconds refreshes the value 600 times and may use none of them. The refresh probably goes through `AudioManager` for each sync handle, so each of those calls also carries lookups behind it.

The cause is that the time is polled in case a click comes, although the click itself is a perfectly good moment to read it. I want to call `UpdateSyncSE` from the sync start path and drop `Update` completely, which also spares Unity the per-frame callback on this component. I could keep `Update` and skip frames, or poll only while a sync sound plays, but the first makes the stored time staler and the second needs extra state to track playback. Neither is simpler than reading on demand.

The two handlers differ only in the index they use for `syncSeClips` and `syncSeHandle`, so I will route both through one private method taking that index. The order inside it matters: the time has to be read before `PlayManageSE` runs, because that call replaces the handle in the slot and the sound being restarted may be the very one that supplies the time. Both public handler names stay, since buttons in a scene are probably wired to them.

Take the first loop playing and a click on the second button. If the last `Update` read 1.48 and the loop has since reached 1.5, the present code passes 1.48 as `option.time`, while the new code passes 1.5. With nothing playing, both should pass a time of about zero. If both start buttons fire within one frame from silence, the second currently gets the time stored before the first began; afterwards it asks again once the first has started. A disabled component no longer leaves `syncTime` frozen either, because a click refreshes it regardless.

A test should pin down that starting the second loop while the first is at a known position passes that position on, and that the reading happens before the play call. It should also check that each button uses its own clip and handle slot, and that idle frames trigger no time lookups. I know that a test already builds an inactive object carrying `AudioTest` and fetches the component; that keeps working, though it still has to be checked that nothing there invokes `Update` by name. The header comment needs new wording too, as its per-frame claim stops being true.

@@ -2,8 +2,8 @@
  * Runs an audio test screen. At start it copies a template button once per entry in clips, gives
  * each button's AudioSource its clip, and makes a click select that button. The play, stop and
  * loop handlers then act on the selected button's AudioSource, while the other handlers play BGM,
- * plain SE and handle-managed SE through AudioManager. Each frame it stores a sync sound's
- * playback time, so a sync loop started later is given that time as its start option.
+ * plain SE and handle-managed SE through AudioManager. Starting a sync loop first reads the
+ * playback time of the sync sounds, and the loop is given that time as its start option.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,11 +42,6 @@
 	{
 		this.CreateAudioButton();
 	}
-
-	void Update()
-	{
-		this.UpdateSyncSE();
-	}
 	#endregion
 	#region PrivateMethods
 	private List<GameObject> audioButtonList = new List<GameObject>();
@@ -180,21 +175,26 @@
 
 	public void OnSyncSE01ButtonClick()
 	{
+		this.PlaySyncSE(0);
+	}
+
+	public void OnSyncSE02ButtonClick()
+	{
+		this.PlaySyncSE(1);
+	}
+
+	private void PlaySyncSE(int index)
+	{
+		// The time is only needed here, so it is read on the click instead of every frame, and
+		// before PlayManageSE replaces the handle in this slot.
+		this.UpdateSyncSE();
+
 		AudioPlayOption option = new AudioPlayOption();
 		option.loop = true;
 		// For example, if the other sync loop is 1.5 s in, this one is given 1.5 as its start
 		// time.
 		option.time = this.syncTime;
-		this.syncSeHandle[0] = AudioManager.Instance.PlayManageSE(this.syncSeClips[0],this.syncSeHandle[0],option);
-	}
-	
-	
-	public void OnSyncSE02ButtonClick()
-	{
-		AudioPlayOption option = new AudioPlayOption();
-		option.loop = true;
-		option.time = this.syncTime;
-		this.syncSeHandle[1] = AudioManager.Instance.PlayManageSE(this.syncSeClips[1],this.syncSeHandle[1],option);
+		this.syncSeHandle[index] = AudioManager.Instance.PlayManageSE(this.syncSeClips[index],this.syncSeHandle[index],option);
 	}
 	
 	public void OnSyncSEStopButtonClick()
